On the safety screen, clicking a truck lists its violations, but nothing says how many there are or what their points add up to. The user has to count rows and add points by hand to see how bad a truck's record is, and the same goes for points in the detail table of a clicked violation. Please show the number of violations and the point total in the column headings of the truck's violations grid, and the point total in the points heading of the detail grid. Headings must stay readable without making the detail grid wider overall.

When a truck is clicked, the loop over colNames gives each column of sfDataGridSelectedViolations a fixed heading taken from akaName. The heading over the points is therefore always the same word, whatever the rows contain. The detail grid works the same way: its headings come from the string passed to formatSfDataGrid, where Column5 is simply called Points. Both grids hold the figures a safety person wants to compare, yet neither adds them up.

The column headings are the natural place for the numbers. They sit directly above the values they summarise, need no new control on the form, and are already written on every truck click, so a total cannot be left over from the previous truck. A separate label would need a designer change and its own clearing logic. A summary row in the grid would mix a computed line with real violations, and the click handler looks up the inspection number from the clicked row, so that row would need special treatment.

Let me take a truck with three violations whose points are "12", blank and "7.5". Today the headings read Number and Points. With the new code they read "Number (3)" and "Points (19.5)". The blank row counts as a violation but adds nothing to the total. A truck with no matching violations gets "Number (0)" and "Points (0)", provided the grid still generates its columns for an empty list; the existing check for more than two columns keeps guarding that case.

I sum through a small helper, headerWithPointTotal, which takes the heading and the point values as text. Text is the safer input because the detail table holds whatever was loaded into it, and the type of Points on SMSViolations is something I would rather not assume. Convert.ToString handles a string, a number or an empty value alike, and decimal.TryParse skips anything that is not a number. A cell reading "N/A" therefore adds nothing instead of throwing. That matters in the truck handler, where the comment says an exception is swallowed by the outer catch, which also skips setting labelSelectedID. The total uses the format 0.##, so 12 does not become 12.00.

For the detail grid, the tempting shortcut is to build the total into the column string handed to formatSfDataGrid. I avoid it because each entry there is separated by commas, and a culture that writes 7,5 for a decimal would put an extra comma into the entry and probably break it. Instead I keep the plain word in the string and set the heading afterwards, inside the block that already requires more than six columns. The table is now held in detailTable, so the same object is bound and summed, and a null table is passed over before its rows are read.

Width needs a little care. Column5 is only 43 wide, which is tight for "Points (19.5)" in one line. I give it 75 and take the difference from the Violation column, which goes from 522 to 490. The two add up to 565 before and after, so the grid as a whole keeps its width. In the truck grid I leave the widths alone and rely on the wrapping that the loop already switches on for every column.

I do not show a row count for the detail table. Its columns have generic names, Column0 to Column6, so it may well include a heading or summary line that is not a violation, and a count could then mislead. A text heading line does no harm to the point total, but a numeric summary line would be counted twice, so I still have to check real detail tables for one. I also want to check that nothing elsewhere reads these headings as plain names; columns are probably looked up by mapping name, as they are here.

A test should pin down the helper: "12", "" and "7.5" under an invariant culture give "Points (19.5)", an empty list gives "Points (0)", and "N/A" beside "4" gives "Points (4)". On the screen, clicking a truck with violations and then one without should show the numbers change with the selection, and clicking a violation should show a total matching its own rows.

@@ -5,7 +5,9 @@
  * violation loads its detail table through formatSfDataGrid and shows its inspection report page
  * for a few seconds. The handlers share the ViolationsData list, the selected-ID labels (the
  * missing-document query filters on the label text) and the KeepViolationDisplayed flag. The
- * row-style handlers shade ended units and violations that carry points.
+ * row-style handlers shade ended units and violations that carry points. The Points header of
+ * both violation grids shows the point total, and the Number header of the selected-violations
+ * grid shows how many violations the truck has.
  */
 using ELNEBEX.BusinessLogic.Safety;
 using Renci.SshNet.Security;
@@ -76,7 +78,14 @@
                         // outer catch, which also skips setting labelSelectedID.
                         if (sfDataGridSelectedViolations.Columns.Count > 2)
                         {
-                            sfDataGridSelectedViolations.Columns[colName].HeaderText = akaName[colNames.IndexOf(colName)];
+                            string _header = akaName[colNames.IndexOf(colName)];
+                            // Two headers summarize the truck's violations. For example, three
+                            // violations worth 19.5 points give "Number (3)" and "Points (19.5)".
+                            if (colName == "Number")
+                                _header = string.Format("{0} ({1})", _header, ViolationsForThisTruck.Count);
+                            else if (colName == "Points")
+                                _header = headerWithPointTotal(_header, ViolationsForThisTruck.Select(a => Convert.ToString(a.Points)));
+                            sfDataGridSelectedViolations.Columns[colName].HeaderText = _header;
                             sfDataGridSelectedViolations.Columns[colName].AllowHeaderTextWrapping = true;
                         }
                     }
@@ -314,6 +323,21 @@
 
         }
 
+        /// <summary>
+        /// Appends the sum of the given point values to a header text. Blank or non-numeric values
+        /// add nothing. For example, "Points" with "12", "" and "7.5" gives "Points (19.5)".
+        /// </summary>
+        private static string headerWithPointTotal(string header, IEnumerable<string> pointValues)
+        {
+            decimal _total = 0;
+            foreach (string pointValue in pointValues)
+            {
+                if (decimal.TryParse(pointValue, out decimal _points))
+                    _total += _points;
+            }
+            return string.Format("{0} ({1:0.##})", header, _total);
+        }
+
         private void sfDataGridSelectedViolations_CellClick(object sender, Syncfusion.WinForms.DataGrid.Events.CellClickEventArgs e)
         {
             // Clicks on the header row or outside a data column have index -1 and are ignored.
@@ -327,8 +351,9 @@
                 // The clicked row's inspection Number selects the first matching violation, and
                 // that violation's ViolationDetail table is shown. If none matches, FirstOrDefault
                 // gives null and the grid is bound to nothing.
-                formatSfDataGrid(detailGrid, ViolationsData.Where(a => a.Number == _inspNumber).Select(a => a.ViolationDetail).FirstOrDefault(),
-                    "Column0,Date,88\tColumn1,Inspection Number,113\tColumn2,BASIC,124\tColumn3,Description2,2\tColumn4,Violation,522\tColumn5,Points,43\tColumn6,OOS,2"
+                System.Data.DataTable detailTable = ViolationsData.Where(a => a.Number == _inspNumber).Select(a => a.ViolationDetail).FirstOrDefault();
+                formatSfDataGrid(detailGrid, detailTable,
+                    "Column0,Date,88\tColumn1,Inspection Number,113\tColumn2,BASIC,124\tColumn3,Description2,2\tColumn4,Violation,490\tColumn5,Points,75\tColumn6,OOS,2"
                     );
 
                 // Column3 and Column6 are hidden only when the detail table produced more than six
@@ -337,6 +362,16 @@
                 {
                     detailGrid.Columns["Column3"].Visible = false;
                     detailGrid.Columns["Column6"].Visible = false;
+
+                    // The point total is set here and not in the entry list above, because a
+                    // decimal comma in the header text would break that comma-separated entry.
+                    if (detailTable != null)
+                    {
+                        List<string> detailPoints = new List<string>();
+                        foreach (System.Data.DataRow row in detailTable.Rows)
+                            detailPoints.Add(Convert.ToString(row["Column5"]));
+                        detailGrid.Columns["Column5"].HeaderText = headerWithPointTotal("Points", detailPoints);
+                    }
                 }
                 string _url = Safety.getSAFERInspectionReportUrl(_inspNumber);
                 if (!string.IsNullOrWhiteSpace(_url))
